The gift reveal misbehaves when a second batch of items arrives while the first is still being shown. Both runs work on the same shared item list, so whichever finishes first wipes the other's items, and a reveal restarted on the same object begins partway through the new batch or fails with an out-of-range error. A card panel left open from the earlier run can also still push the new one forward. Each run should keep its own items, start at its first item, respond only to its own panels, and leave items that arrived meanwhile in the shared list.

ShowAllItem sets mListItems straight to TreasureBoxDatas.Instance.mItemdataInfo, so what looks like this object's own list is the shared one. When the summary has been shown, the sequence calls mListItems.Clear() and thereby empties the shared list for everyone. That is harmless only while there is one sequence at a time and nothing fills the list before it ends, and a reveal lasts as long as the player takes to close each panel.

Overlap is quite possible. BuyItemLogic and LuaExtTools create a new PanelGetgiftitems before calling ShowAllItem, while PanelAchievementView and PanelBackpackView keep one in a field and call it there. So I have to handle two objects sharing one list as well as one object being started again before its last run is over.

Take two objects first. The first is revealing a card from [card X, gold] when the shared list is refilled with [gems] and a second object starts. The second has nothing to reveal, reaches its summary and clears the list. Under the present lines the first object holds that very same list, so when the player closes card X it has no items left, and its summary probably comes up empty. With a list of its own, the first object still has card X and gold, and its summary can show both.

Now take one object. ShowAllItem does not touch curShowIndex; its comment says outright that it relies on the index being 0 from an earlier run's end or from OnDestory. If the first run stands at index 1 and the shared list now holds only [gems], AnimationShow asks for position 1 of a one-item list and throws ArgumentOutOfRangeException. If the new batch is longer, nothing throws, but its first item is never revealed. Setting the index to 0 in ShowAllItem makes the same call begin at gems. The visible difference is that calling ShowAllItem again mid-run now restarts from the first item of whatever the shared list holds.

For the copy I use a new List built from the shared one. It is shallow, so the entries are the same ItemdataInfo objects, and that is deliberate: duplicating them field by field would mean knowing every field the reveal needs, and would leave me nothing to match against the shared list later. What has to be separate is membership and order, since those are what a refill or a Clear disturbs.

I considered emptying the shared list as soon as the copy is made. It is shorter, but it changes what other code finds in that list during a reveal, and a repeated ShowAllItem before new items arrive would then get an empty list and throw where it gets items today. So the shared list stays filled while the panels are open, and at the end I remove only the entries this run took. If the list was refilled in the meantime, the old entries are simply not found and Remove does nothing; if new entries were appended, they survive. This assumes Remove matches by reference; should ItemdataInfo define its own equality, an equal newer entry could go instead, which still has to be checked.

Leaving later arrivals in place is also something others can notice, because today the final Clear takes them too. They now wait for the next ShowAllItem, which is the point, since they have not been shown. Code that fills the shared list for a purpose of its own and counts on this class to empty it would see leftovers. I think that is unlikely, but the places that fill the list are worth a look.

Restarting also exposes the callbacks. RemoveCallBack clears BtnCallback on the trial hero view only, whereas the card branch hands ShowNextGifInfo to a PanelCardShow and forgets it. If a card panel from the abandoned run is still open, closing it would advance the new run by an extra step and skip an item. I therefore remember the card panel when its callback is attached, let RemoveCallBack release it along with the hero view, and call RemoveCallBack before a new sequence begins. The card path may run RemoveCallBack from inside the panel's own callback, but the hero view's callback is already cleared in the same manner.

Some things I leave alone. An empty shared list still throws in ShowAllItem, as the comment documents. Two objects that both want a panel on screen still compete for its single callback, and the later one wins; solving that needs a queue across objects, which is a larger decision than keeping the item lists apart.

A test should pin down four cases. Refilling the shared list during a card reveal must not change the first run's summary. Restarting one object at index 1 with a one-item list must show that item without throwing. Closing the earlier run's card panel after a restart must not advance the new run. An entry appended during a reveal must still be in the shared list after the summary, while the entries that were shown are gone; in an uninterrupted run the shared list still ends up empty.

@@ -21,7 +21,18 @@
     public class PanelGetgiftitems : IDisposable
     {          
         PanelBackpackView mParentView;
+        /// <summary>
+        /// Items of the running sequence. ShowAllItem fills it with a copy of the shared
+        /// TreasureBoxDatas list, so a batch that arrives during a reveal does not change it. The
+        /// entries themselves are the shared objects.
+        /// </summary>
         public List<ItemdataInfo> mListItems = new List<ItemdataInfo>();
+
+        /// <summary>
+        /// The card panel that was last given ShowNextGifInfo as its callback; RemoveCallBack
+        /// detaches it.
+        /// </summary>
+        PanelCardShow mCardShowPanel;
 
         /// <summary>
         /// Set to 1 only while a duplicate is being revealed; it goes out as the third show param,
@@ -59,8 +70,8 @@
         /// <summary>
         /// Without a detailParam, an items-type tip with title 30216 is built. The list must hold
         /// at least one item, because AnimationShow indexes it directly and an empty list throws
-        /// ArgumentOutOfRangeException. curShowIndex is not reset here; it relies on being 0 from
-        /// the end of a previous run or from OnDestory.
+        /// ArgumentOutOfRangeException. A call made while a sequence is still running abandons that
+        /// sequence and starts again from the first item of the current shared list.
         /// </summary>
         public void ShowAllItem(int id, PanelTipsWithBtn.TipParams detailParam = null, System.Action submitCallback = null,System.Action closeBtnCallBack = null,bool LuaPanel = false)
         {						             
@@ -72,7 +83,14 @@
             }
             mDetailParam = detailParam;
             LuaPanelOpen = LuaPanel;
-            mListItems = TreasureBoxDatas.Instance.mItemdataInfo;
+
+            // Panels left open by an unfinished sequence must not advance the new one.
+            RemoveCallBack();
+            curShowIndex = 0;
+
+            // Only the list is copied. The shared list keeps its entries until the summary, where
+            // the ones taken here are removed from it.
+            mListItems = new List<ItemdataInfo>(TreasureBoxDatas.Instance.mItemdataInfo);
 			submitCallback11 = submitCallback;			
 			mClosePanelCallBack = closeBtnCallBack;
 
@@ -209,6 +227,7 @@
                 if (null != cardShowPanel)
                 {
                     cardShowPanel.BtnCallback = ShowNextGifInfo;
+                    mCardShowPanel = cardShowPanel;
                 }
 
                 SetCallBack();
@@ -236,8 +255,14 @@
 
         void RemoveCallBack()
         {
-            // Called at the start of every step, so a callback left from an earlier reveal is
-            // cleared before the next panel can set its own.
+            // Called at the start of every sequence and every step, so a callback left from an
+            // earlier reveal is cleared before the next panel can set its own.
+            if (null != mCardShowPanel)
+            {
+                mCardShowPanel.BtnCallback = null;
+                mCardShowPanel = null;
+            }
+
             var tmpHeroShowBack = GameLogic.Instance.mUILogic.mTrialHeroShow;
             var tmpHeroShowBackView = tmpHeroShowBack.mView as PanelTrialHeroShow;
             if (null != tmpHeroShowBackView)
@@ -301,8 +326,15 @@
                     LuaEntrance.OpenPanel("SignIn", "PanelSignIn", (int)EPanelType.Content);
                 }
                 ShowAwardPanel();
-                // Clearing and resetting the index let the next ShowAllItem start from the first
-                // item.
+                // Only the entries of this sequence leave the shared list; items that arrived
+                // during the reveal have not been shown yet and stay for the next ShowAllItem.
+                // An entry that a refill has already dropped is simply not found.
+                var sharedItems = TreasureBoxDatas.Instance.mItemdataInfo;
+                for (var i = 0; i < mListItems.Count; i++)
+                {
+                    sharedItems.Remove(mListItems[i]);
+                }
+                // The sequence is over, so its own list and index are reset as well.
                 mListItems.Clear();                			
                 curShowIndex = 0;
             }
